Placing a base piece directly on a later field marks its start field as empty, even when another piece stands there. Placing one on the start field never records it as occupied. Board occupancy should be right after either placement, since move checks rely on it.

JumpToField handles a piece in base by setting cField to sField and pMode to InGame straight away, so the walk has a field to begin from. MakeMoveList then does its usual bookkeeping: it writes 0 to f[cField], writes the owner to f[tf] and sets cField to tf. That is correct for a piece that really stands on cField. A piece coming from base only borrows sField as a starting point, so the zero wipes out whoever is there. The branch that tweens to houseSpawnPosition has the opposite gap: it sets pMode but touches neither f nor cField.

Take a player 1 piece in base with sField 1, while a second player 1 piece holds field 1, so f[1] is 1. A jump to 8 today leaves f[1] at 0 and f[8] at 1, and the start field looks free. With the new bookkeeping f[1] stays 1 and f[8] becomes 1. For a player 2 piece with sField 15 sent from base to 15 on an empty board, f[15] stays 0 today and becomes 2 afterwards.

I want one place that records a piece on a field and clears the old one only when the piece is not in base. For that, pMode has to stay InBase until the recording is done, so JumpToField switches it to InGame afterwards, and after the walk only when it is still InBase, so any other mode is left as it is there, while the tween branch still sets InGame whatever the mode. Saving f[sField] and putting it back after MakeMoveList would also work, but it repairs the damage instead of avoiding it and does nothing for the tween branch. Ordinary moves of a piece in game still clear the old field and mark the new one as before.

If a piece already in game takes the tween branch, its old field is now cleared and cField follows it. The scene code writes f[piece.cField] from the tag itself, and the board test writes f[field] after its jump; both store the same owner number, so they should agree with the new values. Whether the scene writes after each piece or once at the end still has to be checked, as that decides how often the wiped start field shows up in a resumed game. A test should pin down both examples, plus an opponent's mark on the start field surviving a jump past it.

@@ -403,12 +403,23 @@
 		
 		// f changes before the animation starts, so other code sees the new field while the piece
 		// is still moving.
-		GameBoardScene.f[cField] = 0;
-		GameBoardScene.f[tf] = GetTurnFromTag(tag);
-		cField = tf;
+		OccupyField(tf);
 		
 		GameBoardScene.gameMode = Mode.move;
 		moving = true;
+	}
+	
+	/// <summary>
+	/// Records this piece on the given field in f and cField. The old field is cleared only for a
+	/// piece that is out of base, since a piece in base holds no field.
+	/// </summary>
+	void OccupyField(int field) {
+		if (pMode != PieceMode.InBase) {
+			GameBoardScene.f[cField] = 0;
+		}
+		
+		GameBoardScene.f[field] = GetTurnFromTag(tag);
+		cField = field;
 	}
 	
 	void CreateMoveList(){
@@ -446,8 +457,8 @@
 		this.FL = new List<int>();
 
 		if(this.pMode == PieceMode.InBase) {
+			// The walk begins at sField, but pMode stays InBase until OccupyField has run.
 			this.cField = sField;
-			this.pMode = PieceMode.InGame;
 		}
 		
 		int currField = this.cField;
@@ -471,6 +482,7 @@
 			}
 
 			iTween.MoveTo(this.gameObject, houseSpawnPosition, 2f);
+			OccupyField(targetField);
 			this.pMode = PieceMode.InGame;
 		} else {
 			for(int i = this.cField; i < targetField; i++) {
@@ -494,6 +506,10 @@
 
 			this.resuming = true;
 			MakeMoveList();
+
+			if(this.pMode == PieceMode.InBase) {
+				this.pMode = PieceMode.InGame;
+			}
 		}
 	}
 
